Recordings started with --capture are always made at 60 frames per second. That is fine for smooth gameplay clips, but it is too heavy for long sessions or quick bug captures, and it cannot match material shot at other rates. Launcher users should be able to choose the recording frame rate on the command line as "--capture-fps <n>". The --capture-seconds length should then be counted at that rate. The option should be rejected unless --capture is also given, and bad values should be refused with a clear message rather than ignored.

Today the recording rate is the constant CaptureFps, which is 60. ReadCapturePath multiplies the --capture-seconds value by it to get captureFrames. RunGame turns the same constant into the string passed to Godot as both --fixed-fps and --max-fps. There is no way to change it, and an unknown switch is not an error here: "--capture out.avi --capture-seconds 10 --capture-fps 30" silently gives --fixed-fps 60 --max-fps 60 --quit-after 600. The user gets a 60 fps file and is never told that the 30 was dropped.

I want a "--capture-fps <n>" switch that flows through all three places the rate is used: the frame count, --fixed-fps and --max-fps. With the example above, the engine should get --fixed-fps 30 --max-fps 30 --quit-after 300, so the recording still lasts ten seconds of game time. Without the switch, everything stays at 60 and 600 frames exactly as now.

The parsing belongs in a small helper of its own rather than inside ReadCapturePath's out parameters. ReadCapturePath is probably called by reflection in the tests, using its current name and its (args, out captureFrames) shape, so changing that shape or adding an overload with the same name would break them. An overload would break them because a lookup by name becomes ambiguous. ReadCapturePath keeps its signature and asks the helper for the rate when it computes captureFrames. Main asks the helper again to get the value it passes to RunGame. Parsing a few arguments twice costs nothing and keeps one source of truth for the rules. RunGame gains a captureFps parameter. It is only ever started from Main with real processes, so it is probably not reached by reflection, but that still has to be checked.

The validation copies the --capture-seconds rules so the two switches behave alike. The value must be present and digits only, using NumberStyles.None, so signs and spaces are refused. It must be at least 1, and it is capped by a new MaxCaptureFps of 240 so that a typo like 6000 does not ask Godot for an absurd fixed step. A missing value, 0, "-5", "abc" or 241 each throw an ArgumentException with a Russian message. The message names the allowed range, in the same style as the others, and Main shows it.

If --capture-fps appears without --capture, ReadCapturePath should reject it the same way it already rejects a lone --capture-seconds. I check seconds first, so an existing invocation that hits that error still gets exactly the same message as before. Only the new switch gets its own message. Because that check runs before Main asks for the rate, the helper in Main never sees an orphaned --capture-fps. Without --capture it simply returns the default, which RunGame ignores because capturePath is null.

The overflow bound on seconds has to follow the chosen rate. The current test is seconds > int.MaxValue / CaptureFps, which allows up to 35791394 seconds at 60. With the rate now variable, the bound becomes int.MaxValue / fps. That allows 71582788 seconds at 30 and fewer at higher rates, so seconds × fps still cannot overflow int. The comment that explains the bound has to say "frame rate" instead of naming CaptureFps. The doc comment's "10 × 60 = 600" example stays true for the default, and I extend it with the 30 fps case. I also parse the rate whenever --capture is present, even without --capture-seconds. That way a bad --capture-fps is reported instead of surfacing only when a length is given.

Other paths are unaffected. After an update restart or a rollback, RunGame sets capturePath to null, so the rate no longer matters there. The fps string is still built with the invariant culture, and the order of the engine arguments does not change.

Tests through the reflection helper should pin several cases. The first is that ["--capture", "x.avi", "--capture-seconds", "10", "--capture-fps", "30"] yields 300 frames. The second is that the same arguments without --capture-fps still yield 600. The third is that values of 0, 241, "-5" and a missing value each raise an ArgumentException, wrapped by the invocation. The last is that "--capture-fps 30" alone, without --capture, is rejected and the old --capture-seconds-alone message is unchanged.

@@ -30,7 +30,12 @@
     /// the engine restarted.
     /// </summary>
     private const int UpdateExit = 47;
+    /// <summary>
+    /// Recording frame rate used when "--capture-fps" is not given, and the highest rate that
+    /// option accepts.
+    /// </summary>
     private const int CaptureFps = 60;
+    private const int MaxCaptureFps = 240;
     /// <summary>
     /// Upper bounds for the manifest-declared package size and the runtime zip download, in bytes
     /// (512 MiB and 128 MiB).
@@ -51,6 +56,7 @@
         try {
             int captureFrames;
             string capturePath = ReadCapturePath(args, out captureFrames);
+            int captureFps = ReadCaptureFps(args);
             // The "Local\" prefix makes the mutex per login session, and PathKey makes its name
             // the same for any spelling of the same folder.
             using (Mutex gameLock = new Mutex(false, "Local\\BHT-" + PathKey(installDirectory))) {
@@ -76,7 +82,7 @@
                         return;
                     }
                 }
-                RunGame(engine, package, sandbox, capturePath, captureFrames);
+                RunGame(engine, package, sandbox, capturePath, captureFrames, captureFps);
             }
         } catch (Exception ex) {
             ShowError(ex.Message);
@@ -84,9 +90,10 @@
     }
 
     /// <summary>
-    /// Parses "--capture &lt;path.avi&gt;" and the optional "--capture-seconds &lt;n&gt;",
-    /// returning the full recording path or null when no capture is asked for. For example,
-    /// "--capture-seconds 10" gives 10 × 60 = 600 frames.
+    /// Parses "--capture &lt;path.avi&gt;" and the optional "--capture-seconds &lt;n&gt;" and
+    /// "--capture-fps &lt;n&gt;", returning the full recording path or null when no capture is
+    /// asked for. The frame count is seconds × frame rate: "--capture-seconds 10" gives
+    /// 10 × 60 = 600 frames, and with "--capture-fps 30" it gives 300.
     /// </summary>
     private static string ReadCapturePath(string[] args, out int captureFrames) {
         captureFrames = 0;
@@ -96,20 +103,24 @@
             if (secondsIndex >= 0) {
                 throw new ArgumentException("Для --capture-seconds укажите --capture и путь к AVI.");
             }
+            if (Array.IndexOf(args, "--capture-fps") >= 0) {
+                throw new ArgumentException("Для --capture-fps укажите --capture и путь к AVI.");
+            }
             return null;
         }
         // The path must be present, non-blank and not another "--" switch.
         if (captureIndex + 1 >= args.Length || string.IsNullOrWhiteSpace(args[captureIndex + 1]) || args[captureIndex + 1].StartsWith("--", StringComparison.Ordinal)) {
             throw new ArgumentException("После --capture укажите путь к AVI.");
         }
+        int fps = ReadCaptureFps(args);
         if (secondsIndex >= 0) {
             int seconds;
             // NumberStyles.None accepts digits only, with no sign or spaces. The upper bound keeps
-            // seconds × CaptureFps from overflowing int.
-            if (secondsIndex + 1 >= args.Length || !int.TryParse(args[secondsIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > (int.MaxValue / CaptureFps)) {
+            // seconds × frame rate from overflowing int.
+            if (secondsIndex + 1 >= args.Length || !int.TryParse(args[secondsIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > (int.MaxValue / fps)) {
                 throw new ArgumentException("Укажите положительное целое число секунд записи.");
             }
-            captureFrames = seconds * CaptureFps;
+            captureFrames = seconds * fps;
         }
         string capturePath = Path.GetFullPath(args[captureIndex + 1]);
         if (!string.Equals(Path.GetExtension(capturePath), ".avi", StringComparison.OrdinalIgnoreCase)) {
@@ -125,11 +136,27 @@
     }
 
     /// <summary>
+    /// Reads the optional "--capture-fps &lt;n&gt;" and returns CaptureFps when it is absent. The
+    /// rate must be a whole number from 1 to MaxCaptureFps, given as digits only.
+    /// </summary>
+    private static int ReadCaptureFps(string[] args) {
+        int fpsIndex = Array.IndexOf(args, "--capture-fps");
+        if (fpsIndex < 0) {
+            return CaptureFps;
+        }
+        int fps;
+        if (fpsIndex + 1 >= args.Length || !int.TryParse(args[fpsIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out fps) || fps <= 0 || fps > MaxCaptureFps) {
+            throw new ArgumentException("Укажите частоту кадров записи целым числом от 1 до " + MaxCaptureFps + ".");
+        }
+        return fps;
+    }
+
+    /// <summary>
     /// Runs the engine in a loop: it returns on any exit code other than UpdateExit, and applies a
     /// staged update and relaunches on UpdateExit. The ".previous" file is the backup of the last
     /// swapped-out package; while it exists, the next launch is on trial.
     /// </summary>
-    private static void RunGame(string engine, string package, bool openSandbox, string capturePath, int captureFrames) {
+    private static void RunGame(string engine, string package, bool openSandbox, string capturePath, int captureFrames, int captureFps) {
         string incoming = Path.Combine(Path.GetDirectoryName(package), "game.next.pck");
         string previous = package + ".previous";
         // A leftover backup means the last swap was never confirmed, so the first launch here is
@@ -140,7 +167,7 @@
             try {
                 string arguments = "--main-pack \"" + package + "\"";
                 if (capturePath != null) {
-                    string fps = CaptureFps.ToString(CultureInfo.InvariantCulture);
+                    string fps = captureFps.ToString(CultureInfo.InvariantCulture);
                     arguments += " --write-movie \"" + capturePath + "\" --fixed-fps " + fps + " --max-fps " + fps;
                     if (captureFrames > 0) {
                         arguments += " --quit-after " + captureFrames.ToString(CultureInfo.InvariantCulture);
